Slide notes fall behind whenever a frame runs long or a chain has closely spaced links. Each frame advances the state machine by at most one step: one link, one score tick, one state change. The press marker then trails the music. Score ticks that come due together are handed out one per frame, and any still queued when the note finishes are dropped. The frame that decides a missed press does nothing else. A zero-length segment, or a note spawned at or after its play time, divides by zero and can put the marker or the point sprite at NaN. The slide should stay in step with the clock regardless of frame length or link spacing.

Today Update runs one pass over a switch on m_eState. Each case checks a single deadline against XNoteManager.currentTime and, if it has passed, takes a single transition before hitting break. ENTERING becomes WAITING. WAITING snaps the marker, moves m_curData to the head link's nextLink and becomes ACTION. In ACTION, once the current segment's end time passes, the code moves to the next link or enters PASSING. PASSING decides a pending release and calls ResetNote. Anything else that is due has to wait for the next frame.

That one-step-per-frame design is the cause. The ACTION case says it outright in a comment: "At most one score time is used per frame, even if several are due." The segment advance is the same: one link per frame. If a frame covers the end of two or three short segments, the marker reaches the right place only after as many frames as there are segments.

Take a chain with links at 2.0, 2.1 and 2.2, the last at 2.2, and score times 2.05, 2.1, 2.15 and 2.2 queued after a good press. Frames land at 2.0, 2.25 and 2.27. At 2.0, WAITING becomes ACTION and m_curData is the 2.1 link. At 2.25 the present code scores 2.05 and advances to the 2.2 link. At 2.27 it scores 2.1 and enters PASSING. PASSING never scores, and ResetNote clears the queue, so 2.15 and 2.2 are lost for good. With the new code the frame at 2.25 scores all four ticks, advances to the 2.2 link and enters PASSING, all in the same Update. Score times are only queued in record or tool mode, so this is where the loss shows.

The missed-press branch has its own version of the problem. When m_pressDecide is still NONE after m_fPassTime, it decides KEY_PASS and then returns, and the comment says this skips the rest of the frame. The segment advance that was due in that frame is put off, and so is the replay handling at the bottom of Update.

I don't want to patch each case with its own catch-up loop. I'll split Update in two. A new StepState holds the switch and takes exactly one due transition per call. It returns true if it took one and false when nothing is due. Update calls it in a loop until it returns false or the state reaches NONE, and then runs the replay block, which moves unchanged into UpdateReplay. Every step still takes one transition in the same order as before, so the rules stay as they are. Only the number of steps per frame changes. The pass decision now returns true instead of returning out of Update, so the same frame goes on to advance segments when they are due.

A loop needs a bound. Each transition normally makes progress: the state moves forward, m_curData moves down a finite chain, or a decision changes m_pressDecide away from NONE. If OnDecideNote ever returned NONE for KEY_PASS, though, the pass branch would fire on every step. So the loop also stops after a fixed MAX_STEPS_PER_FRAME of 64. That is far more than any real chain needs in one frame, and it turns that possible hang into a one-frame delay.

Two code paths repeat in the present switch, and I'm pulling them into helpers. The WAITING start and the ACTION mid-chain advance do the same five steps: snap the marker to m_vEnd, take LinkTime as m_fDuration, step m_curData to nextLink, shift m_vEnd into m_vStart, and read the decide position of the new iKey. That becomes AdvanceSegment. Its doc comment keeps the note that m_curData then holds the point being travelled to. WAITING keeps its own scale reset and the warning that the head link needs a nextLink. The last-link branch becomes EnterPassing. It snaps the marker, sets m_fDuration to releaseTime, sets PASSING, and keeps the missed-press shortcut exactly as written: when m_pressDecide is MISS and m_releaseDecide is still NONE, decide KEY_PASS and reset at once. Merging the two nested ifs into one condition doesn't change that. The pass decision becomes DecidePressPass with the same MISS and non-MISS handling.

Score ticks go through DeliverScoreTicks, a while loop over the queue that dequeues every time at or before the given time. The ACTION step calls it before the end-of-segment check. So when a long frame carries the note out of ACTION, every tick due by then has already been scored. PASSING still scores nothing, as today. A tick queued past the end of the last link and not yet due is still dropped by ResetNote.

Release has a similar gap. XSlidePress calls OnNoteRelease directly, probably from its input callback, and that may run before this note's Update in the same frame. OnNoteRelease clears m_scoreTimes, which throws away ticks whose time had already come before the finger lifted. While the note is in ACTION it will now score the ticks due at currentTime before clearing the rest. The comment that dropping pending ticks stops scoring after the release stays true. OnNoteOut leaves the queue alone today, and I'm not changing that.

The divisions in FixedUpdate are the second weakness. All three ratios divide by m_fDuration. PlayNote sets it to m_curData.fPlayTime minus currentTime, which is zero when the note is spawned exactly at its play time and negative when spawned late. In ACTION it is a segment's LinkTime, and two links at the same time give zero. Suppose LinkTime is 0 and end equals now. Then 1 - 0/0 is NaN, and the Lerp calls pass NaN through to the marker position or to notePoint.alpha. Before that point, the ratio is -infinity. With a negative duration it is worse. Take fPlayTime 10 and a spawn at 10.2. At 10.2 the ratio is 1 - (-0.2/-0.2) = 0, and as time moves on it falls further, so the marker would drift back toward the start if it stayed in ENTERING or WAITING. The catch-up loop moves it to ACTION at once, but FixedUpdate can still run in between.

A new SegmentRatio helper takes the segment's end time. It returns 1 when m_fDuration is zero or negative, since such a segment is already over. Otherwise it returns the same 1 - (end - now) / m_fDuration as today. For the normal case nothing moves. The comment's example still holds: 0.4 s with 0.1 s left gives 0.75. ENTERING and WAITING pass m_curData.fPlayTime, as do ACTION and PASSING, with releaseTime added for PASSING. A releaseTime of 0 now fades the point straight to 0 alpha instead of to NaN.

Some behaviour stays exactly as it is. The conditions in every case use the same comparisons as before: >= for enter, play and segment times, and > for m_fPassTime. The PASSING deadline still decides KEY_PASS only when m_releaseDecide is NONE, then turns off pressEnabled and resets. ResetNote still sets NONE, and that ends the loop. UpdateReplay still checks for NONE before it touches the recorded times, so a note that finished this frame does not replay keys. The replay checks still run after the state steps, as they ran after the switch before.

A test should drive currentTime in large jumps over a chain of short links. In one Update the marker's segment should be the one containing the new time, and every queued tick at or before that time should produce an AddNoteScore call. Another case should cross m_fPassTime and a segment end in the same jump with no press, and check that the press is decided and the segment advances in that frame. A missed press that reaches the last link should still be reset straight from ACTION. A chain with a zero LinkTime, and a note spawned at its play time, should leave the marker position and notePoint.alpha finite in FixedUpdate. Finally, with ticks due and not yet consumed, a release in ACTION should score them and drop the later ones.

@@ -52,6 +52,12 @@
 
     Queue<float> m_scoreTimes = new Queue<float>();
 
+    /// <summary>
+    /// Upper bound on state steps taken in one Update. Every step normally moves the note forward,
+    /// so this only matters if a decision keeps coming back as NONE.
+    /// </summary>
+    const int MAX_STEPS_PER_FRAME = 64;
+
     // replay
     private float m_fReplayDownTime = 0;    // replay time
     private float m_fReplayUpTime = 0;      // replay time
@@ -87,6 +93,24 @@
 
     void Update()
     {
+        // A long frame, or a chain of short links, can make several transitions due at once. The
+        // state machine is stepped until nothing more is due, one transition per step in time
+        // order, so the press marker and the score ticks keep up with the music.
+        int steps = 0;
+        while (m_eState != NoteState.NONE && steps < MAX_STEPS_PER_FRAME && StepState())
+        {
+            ++steps;
+        }
+
+        UpdateReplay();
+    }
+
+    /// <summary>
+    /// Takes the next transition that is due at the current time and returns true, or returns
+    /// false when nothing is due.
+    /// </summary>
+    bool StepState()
+    {
         switch (m_eState)
         {
             case NoteState.ENTERING :
@@ -95,87 +119,52 @@
                 {
                     notePress.pressEnabled = true;
                     m_eState = NoteState.WAITING;
-                }
-                break;
+                    return true;
+                }
+                return false;
 
             case NoteState.WAITING :
                 // start fly
                 if (XNoteManager.currentTime >= m_curData.fPlayTime)
                 {
-                    notePress.transform.localPosition = m_vEnd;
                     notePress.transform.localScale = Vector3.one;
 
-                    // m_curData moves to the next point, the one now being travelled to. The head
-                    // link must have a nextLink, because its iKey is read straight away.
-                    m_fDuration = m_curData.LinkTime;
-                    m_curData = m_curData.nextLink;
-
-                    m_vStart = m_vEnd;
-                    m_vEnd = XDecideRing.GetDecidePos(m_curData.iKey);
+                    // The head link must have a nextLink, because its iKey is read straight away.
+                    AdvanceSegment();
 
                     m_eState = NoteState.ACTION;
-                }
-                break;
+                    return true;
+                }
+                return false;
 
             case NoteState.ACTION :
-                // With no press by m_fPassTime, the press is decided as KEY_PASS. The return skips
-                // the rest of this frame.
+                // With no press by m_fPassTime, the press is decided as KEY_PASS. Stepping goes on
+                // afterwards, so the same frame can still move the marker along.
                 if (m_pressDecide == NoteDecide.NONE && XNoteManager.currentTime > m_fPassTime)
                 {
-                    m_pressDecide = noteManager.OnDecideNote( this, KeyEvent.KEY_PASS, -1f, 0f );
-                    if (m_pressDecide == NoteDecide.MISS)
+                    DecidePressPass();
+                    return true;
+                }
+
+                // Every score time that is due is used, not just one per frame, so none is left
+                // queued when the note leaves ACTION.
+                DeliverScoreTicks( XNoteManager.currentTime );
+
+                // End of the current segment: move on to the next link, or start PASSING after the
+                // last one.
+                if (XNoteManager.currentTime >= m_curData.fPlayTime)
+                {
+                    if (m_curData.nextLink != null)
                     {
-                        SetMissNote();
-
+                        AdvanceSegment();
                     }
                     else
                     {
-                        notePress.pressEnabled = false;
-                        notePress.effectEnabled = true;
+                        EnterPassing();
                     }
-                    return;
-                }
-
-                // At most one score time is used per frame, even if several are due.
-                if (m_scoreTimes.Count > 0 && XNoteManager.currentTime >= m_scoreTimes.Peek())
-                {
-                    m_scoreTimes.Dequeue();
-                    noteManager.AddNoteScore();
-                }
-
-                // End of the current segment: move on to the next link, or start PASSING after the
-                // last one.
-                if (XNoteManager.currentTime >= m_curData.fPlayTime)
-                {
-                    notePress.transform.localPosition = m_vEnd;
-
-                    if (m_curData.nextLink != null)
-                    {
-                        m_fDuration = m_curData.LinkTime;
-                        m_curData = m_curData.nextLink;
-
-                        m_vStart = m_vEnd;
-                        m_vEnd = XDecideRing.GetDecidePos(m_curData.iKey);
-                    }
-                    else
-                    {
-                        // move to passing state
-                        m_fDuration = releaseTime;
-                        m_eState = NoteState.PASSING;
-
-                        // A missed press has its release decided at once, and the note is reset
-                        // without the PASSING fade.
-                        if (m_pressDecide == NoteDecide.MISS)
-                        {
-                            if (m_releaseDecide == NoteDecide.NONE)
-                            {
-                                m_releaseDecide = noteManager.OnDecideNote( this, KeyEvent.KEY_PASS, -1f, 0f );
-                                ResetNote();
-                            }
-                        }
-                    }
-                }
-                break;
+                    return true;
+                }
+                return false;
 
             case NoteState.PASSING :
                 // No release by fPlayTime + releaseTime of the last link is decided as KEY_PASS.
@@ -189,10 +178,19 @@
                     notePress.pressEnabled = false;
 
                     ResetNote();
-                }
-                break;
-        }
-
+                    return true;
+                }
+                return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Plays back the recorded key times. Runs after the state has been stepped for the frame.
+    /// </summary>
+    void UpdateReplay()
+    {
         // replay
         if (m_eState != NoteState.NONE && ZGameMusic.CurMusic.isReplay)
         {
@@ -225,7 +223,7 @@
         {
             case NoteState.ENTERING :
             case NoteState.WAITING :
-                float fRatio = 1f - (m_curData.fPlayTime - XNoteManager.currentTime) / m_fDuration;
+                float fRatio = SegmentRatio( m_curData.fPlayTime );
                 notePress.transform.localPosition = Vector3.Lerp( m_vStart, m_vEnd, fRatio + ZGameMusic.CurMusic.noteDecideRatio );
                 notePress.transform.localScale = Vector3.Lerp( startScale, Vector3.one, fRatio + ZGameMusic.CurMusic.noteDecideRatio );
                 notePoint.alpha = Mathf.Lerp( startAlpha, 1.0f, fRatio );
@@ -243,16 +241,89 @@
 
             case NoteState.ACTION :
                 // Progress along the current segment. m_fDuration is that segment's LinkTime, so
-                // with 0.4 s and 0.1 s left it is 0.75.
-                float fMoveRatio = 1f - (m_curData.fPlayTime - XNoteManager.currentTime) / m_fDuration;
+                // with 0.4 s and 0.1 s left it is 0.75. A zero LinkTime counts as already done.
+                float fMoveRatio = SegmentRatio( m_curData.fPlayTime );
                 notePress.transform.localPosition = Vector3.Lerp( m_vStart, m_vEnd, fMoveRatio );
                 break;
 
             case NoteState.PASSING :
-                float fPassRatio = 1f - (m_curData.fPlayTime + releaseTime - XNoteManager.currentTime) / m_fDuration;
+                float fPassRatio = SegmentRatio( m_curData.fPlayTime + releaseTime );
                 notePoint.alpha = Mathf.Lerp(1f, 0f, fPassRatio);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Snaps the press marker to the point just reached and starts the segment to the next link.
+    /// m_curData then holds the point being travelled to.
+    /// </summary>
+    void AdvanceSegment()
+    {
+        notePress.transform.localPosition = m_vEnd;
+
+        m_fDuration = m_curData.LinkTime;
+        m_curData = m_curData.nextLink;
+
+        m_vStart = m_vEnd;
+        m_vEnd = XDecideRing.GetDecidePos( m_curData.iKey );
+    }
+
+    /// <summary>
+    /// Called when the last link is reached.
+    /// </summary>
+    void EnterPassing()
+    {
+        notePress.transform.localPosition = m_vEnd;
+
+        m_fDuration = releaseTime;
+        m_eState = NoteState.PASSING;
+
+        // A missed press has its release decided at once, and the note is reset without the
+        // PASSING fade.
+        if (m_pressDecide == NoteDecide.MISS && m_releaseDecide == NoteDecide.NONE)
+        {
+            m_releaseDecide = noteManager.OnDecideNote( this, KeyEvent.KEY_PASS, -1f, 0f );
+            ResetNote();
+        }
+    }
+
+    void DecidePressPass()
+    {
+        m_pressDecide = noteManager.OnDecideNote( this, KeyEvent.KEY_PASS, -1f, 0f );
+        if (m_pressDecide == NoteDecide.MISS)
+        {
+            SetMissNote();
+        }
+        else
+        {
+            notePress.pressEnabled = false;
+            notePress.effectEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Scores every queued tick whose time is at or before the given time.
+    /// </summary>
+    void DeliverScoreTicks( float time )
+    {
+        while (m_scoreTimes.Count > 0 && time >= m_scoreTimes.Peek())
+        {
+            m_scoreTimes.Dequeue();
+            noteManager.AddNoteScore();
+        }
+    }
+
+    /// <summary>
+    /// Progress towards endTime over m_fDuration. A zero or negative duration counts as finished
+    /// instead of being divided by.
+    /// </summary>
+    float SegmentRatio( float endTime )
+    {
+        if (m_fDuration <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - (endTime - XNoteManager.currentTime) / m_fDuration;
     }
 
     public void PlayNote( ZNoteData noteData )
@@ -450,7 +521,12 @@
             }
         }
 
-        // Dropping pending ticks stops scoring after the release.
+        // Ticks that came due before the release still score, even if Update has not reached them
+        // this frame. Dropping the rest stops scoring after the release.
+        if (m_eState == NoteState.ACTION)
+        {
+            DeliverScoreTicks( XNoteManager.currentTime );
+        }
         m_scoreTimes.Clear();
     }
 
